The per-queue-manager loop of New-WMQChannel trims the queue manager name four times and rebuilds the Force/WhatIf test on every pass. Compute each of these once so the prompt and error texts share one source and read clearly, with no change in output.

Inside the loop over `queueManagerList`, the confirmation test combines `force && !MyInvocation.BoundParameters.ContainsKey("WhatIf")` with a `ShouldProcess` call. That call builds two strings, each with `channelName + " on " + queueManager.Name.Trim()`. The `catch(PCFException e)` block then calls `queueManager.Name.Trim()` twice more, once for the exception message and once for the error id. So the trimmed name is built four times per queue manager. Also, the Force/WhatIf part of the condition depends on neither the channel nor the queue manager, but it is evaluated on every pass. If someone later changes how names are shown, they have to change four expressions and keep them in step.

I am taking the plain route the code points to. One boolean holds the Force-without-WhatIf decision and is computed just before the queue manager loop. A local holds the trimmed name, and a second local holds the shared "channel on qmgr" fragment that both prompt strings use. I am not moving the boolean further out, above the channel loop, because that would mean touching another part of the method for no real gain. The short-circuit stays as it is: when the boolean is true, `ShouldProcess` is still never called, so `-Force` alone still skips the prompt and `-WhatIf -Force` still goes through `ShouldProcess`.

There is one small difference. The trimmed name is now computed before the condition, even when Force skips the prompt. Before, that path only read `Name` if a PCF error happened later. `MQQueueManager.Name` is probably a cached property that does not throw, so this should not matter in practice. A test should check that the prompt and error texts are exactly as before. It should also check that `-WhatIf -Force` still opens no connection.

For example, take a queue manager named "QM1" padded with trailing blanks and a channel named "TO.QM2". Today the prompt action is "Create TO.QM2 on QM1" and the warning is "Creating TO.QM2 on QM1". With the locals the texts are identical. A failure with completion code 2 and reason 2004 still reports "Failed (2) on QM1 due to reason code: 2004" under the id "Error creating channels on QM1".

@@ -696,13 +696,18 @@
 				{
 					AddChannelField(setreplace, MQC.MQIACF_REPLACE, pcfRequest);
 				}
+				// Force skips ShouldProcess, and so its confirmation, unless WhatIf is given.
+				// This does not depend on the queue manager, so it is decided once here.
+				bool skipConfirmation = force && !MyInvocation.BoundParameters.ContainsKey("WhatIf");
 				// The same request object is reused for every queue manager. That is why the
 				// string overload pads a copy of each array rather than the bound array itself.
 				foreach(MQQueueManager queueManager in queueManagerList)
 				{
-					// Force skips ShouldProcess, and so its confirmation, unless WhatIf is given.
-					// Queue manager names are trimmed of trailing blanks for the prompt text.
-					if ((force && !MyInvocation.BoundParameters.ContainsKey("WhatIf")) || ShouldProcess("Create " + channelName + " on " + queueManager.Name.Trim(), "Creating " + channelName + " on " + queueManager.Name.Trim(), "Confirm creation of WebSphere MQ object"))
+					// Queue manager names are trimmed of trailing blanks once, and the result is
+					// used for both the prompt text and any error report.
+					string qmgrName = queueManager.Name.Trim();
+					string target = channelName + " on " + qmgrName;
+					if (skipConfirmation || ShouldProcess("Create " + target, "Creating " + target, "Confirm creation of WebSphere MQ object"))
 					{
 						// A new agent per queue manager, connected only after the prompt is
 						// accepted. Declining or -WhatIf therefore opens no connection.
@@ -723,7 +728,7 @@
 							// The completion and reason codes from the exception go into the
 							// message text. WriteError keeps the loop going, so other queue
 							// managers and channel names are still tried.
-							ErrorRecord error = new ErrorRecord(new RuntimeException("Failed (" + e.CompCode + ") on " + queueManager.Name.Trim() + " due to reason code: " + e.ReasonCode, e), "Error creating channels on " + queueManager.Name.Trim(), ErrorCategory.WriteError, null);
+							ErrorRecord error = new ErrorRecord(new RuntimeException("Failed (" + e.CompCode + ") on " + qmgrName + " due to reason code: " + e.ReasonCode, e), "Error creating channels on " + qmgrName, ErrorCategory.WriteError, null);
 							WriteError(error);
 						}
 						finally
